Painting an image with a clipper changes and restores the graphics' clip and transform for every shadow shape, even one whose mask is hidden or fully transparent and so paints nothing. If anything fails along the way, the graphics stays limited to the shadow clip, or is left without its transform, and whatever is drawn next comes out wrong. Shadows that follow each other should be painted under a single clip, shadows that paint nothing should not touch the graphics or consult the clipper, and the caller's clip and transform should be back in place even on failure. The painted result and order must stay the same.

The clipped Fill overload walks the shapes in order. For a shape whose MaskType has the Shadow flag it reads the clip and the transform, resets the transform to identity because the clipper's path is in device units, combines the path into the clip, puts the transform back, fills the shape and finally restores the clip. Everything is done for that one shape and undone before the next one is looked at.

Two things are wrong with that. The first is that the decision whether a mask paints at all sits inside FillShape, which is only reached once the clip has already been prepared. A null mask, one that is not visible, or one whose colour has an alpha of 0 therefore costs the full round of clip and transform changes and then returns without painting.

The second is that the restoring lines are ordinary statements after the work. If FillShape throws, the assignment that restores the clip never runs, and the graphics keeps the shadow clip. If reading the clipper's path or SetClip throws, the transform stays at identity as well. The graphics belongs to the caller, and MaskedElement passes its own into both overloads, so an element painted later on the same surface would probably be cut off or misplaced for no reason visible in its own code.

Take three shapes: shadow A and shadow B, both visible and opaque, then a body C. Under the present lines the clip is set for A, restored, set again for B, restored, and then C is filled. Under the new lines the clip is set once before A, stays in place for B, and is restored just before C. A and B are each filled under the caller's clip combined with the clipper's path, and C under the caller's clip, exactly as before.

Now let A be fully transparent and B be hidden. Today the clip is still set and restored twice, although only C paints. With the new lines neither shadow passes the IsPainted test, so the loop continues past both of them, and the clipper's Mode and Path are never asked for. C is filled with the graphics untouched. A caller could notice only that the clipper is not consulted in that case.

Sharing the clip is safe because today each shadow starts from the same restored clip, and both the clipper and the transform are the same for all of them. Keeping the combined clip for the next shadow gives the region that setting it up again would give. That holds for the Union, Exclude and Intersect modes alike, since the combination happens once from the caller's clip and is never piled on top of an earlier result.

A simpler idea would be to paint all shadows first under one clip and everything else afterwards. I reject it because shapes are painted in the order of the collection, and a shadow that comes after a body shape is meant to lie over it. So the clip is kept only across adjoining painted shadows, and the first painted shape that is not a shadow restores it. A shadow, body, shadow sequence still sets the clip twice, which is what the order demands. A hidden shape between two shadows does not interrupt the run, because it is skipped before its type is examined.

The local variable unclipped carries the state: it is null while the caller's clip is in force and holds that clip while the shadow clip is active. A finally block around the loop restores it if it is still set, which covers both a collection that ends with a shadow and a fill that throws. I assign it before calling LimitClip, so a failure while preparing the clip also ends with the caller's clip being put back.

The transform needs its own protection, because it is changed only while the path is being combined. LimitClip therefore restores it in a finally block of its own, and the transform is back before any shape is filled. The order matters on failure too: a Region read from Graphics is expressed in the coordinates of the current transform, so the outer finally must assign the clip with the same transform that was in force when it was read. With the nested finally blocks it does.

Moving the visibility test out of FillShape means that both callers have to make it. The unclipped overload gets the same IsPainted check before filling, so it still skips null, hidden and transparent masks. I could have left the guard in FillShape and tested again in the clipped loop, but then every painted mask would be questioned twice and the rule would have two places to drift apart. A single static predicate keeps one definition of what counts as painted.

I do not dispose the Region and Matrix objects here. With plain Graphics they are copies and disposing them would be right, but the calls go through IGraphicsEx, and whether it hands out or holds on to shared instances still has to be checked. Fewer of them are created in any case, since there is one set for each run of painted shadows rather than one for each shadow. The expression that turns the ClipMode into a CombineMode moves along unchanged, so an unrecognised mode still means Intersect.

A test should pin down the pixels first: shadow, shadow, body with a clipper in each of the three modes, under a transform that is not identity, compared with filling each shape under its own clip. It should then check that clip and transform are the caller's afterwards, both when the last shape is a shadow and when a fill throws in the middle of a run. A last case with only transparent or hidden shadows should show that the clip is never assigned.

@@ -63,44 +63,82 @@
 	{
 		foreach (Shape shape in this.composite.Shapes)
 		{
-			this.FillShape(graphics, state.MaskOf(shape));
+			Mask mask = state.MaskOf(shape);
+			if (IsPainted(mask))
+			{
+				this.FillShape(graphics, mask);
+			}
 		}
 	}
 
 	/// <summary>
 	/// As the other overload, with the shadows limited to the clipper's path, which is in device
-	/// units.
+	/// units. Shadows that follow each other are painted under one clip. The clip and transform the
+	/// graphics came with are back in place afterwards, even when painting fails.
 	/// </summary>
 	public void Fill(ChartFX.WinForms.Internal.IGraphicsEx graphics, MaskState state, Clipper clipper)
 	{
-		foreach (Shape shape in this.composite.Shapes)
+		// The caller's clip while the shadow clip is in force, otherwise null.
+		Region unclipped = null;
+		try
 		{
-			Mask mask = state.MaskOf(shape);
-			if ((shape.MaskType() & MaskTypes.Shadow) == 0)
+			foreach (Shape shape in this.composite.Shapes)
 			{
+				Mask mask = state.MaskOf(shape);
+				if (!IsPainted(mask))
+				{
+					continue;
+				}
+				bool shadow = (shape.MaskType() & MaskTypes.Shadow) != 0;
+				if (shadow && unclipped == null)
+				{
+					unclipped = graphics.Clip;
+					LimitClip(graphics, clipper);
+				}
+				else if (!shadow && unclipped != null)
+				{
+					graphics.Clip = unclipped;
+					unclipped = null;
+				}
 				this.FillShape(graphics, mask);
-				continue;
 			}
-			Region clip = graphics.Clip;
-			Matrix transform = graphics.Transform;
-			graphics.Transform = new Matrix();
-			CombineMode mode = clipper.Mode() == ClipMode.Union ? CombineMode.Union : clipper.Mode() == ClipMode.Exclude ? CombineMode.Exclude : CombineMode.Intersect;
-			graphics.Graphics.SetClip(clipper.Path(), mode);
-			graphics.Transform = transform;
-			this.FillShape(graphics, mask);
-			graphics.Clip = clip;
 		}
+		finally
+		{
+			if (unclipped != null)
+			{
+				graphics.Clip = unclipped;
+			}
+		}
+	}
+
+	/// <summary>Whether filling the mask's shape leaves anything to see.</summary>
+	private static bool IsPainted(Mask mask)
+	{
+		return mask != null && mask.IsVisible() && mask.Color.A != 0;
 	}
 
 	private void FillShape(ChartFX.WinForms.Internal.IGraphicsEx graphics, Mask mask)
 	{
-		if (mask == null || !mask.IsVisible() || mask.Color.A == 0)
-		{
-			return;
-		}
 		using (Brush brush = new SolidBrush(mask.Color))
 		{
 			graphics.FillPath(brush, mask.Shape.Path());
 		}
 	}
+
+	/// <summary>Combines the clipper's path, in device units, into the current clip.</summary>
+	private static void LimitClip(ChartFX.WinForms.Internal.IGraphicsEx graphics, Clipper clipper)
+	{
+		Matrix transform = graphics.Transform;
+		try
+		{
+			graphics.Transform = new Matrix();
+			CombineMode mode = clipper.Mode() == ClipMode.Union ? CombineMode.Union : clipper.Mode() == ClipMode.Exclude ? CombineMode.Exclude : CombineMode.Intersect;
+			graphics.Graphics.SetClip(clipper.Path(), mode);
+		}
+		finally
+		{
+			graphics.Transform = transform;
+		}
+	}
 }
